A container on a consignment exposes its service date, but nothing says what that date means. Every screen or check that wants to warn about a container needing service must do its own date arithmetic. An item should report how many days remain and whether service is fine, coming up or overdue, for today or for another chosen day. The service day itself counts as coming up. The advance warning period should be adjustable per item, default to 30 days, follow copies and never count as an order change. Bound views must refresh when the container or office changes.

CON_ServiceDate is the only thing the item says about service today. It looks the container up in the cache by OFF_Id and COI_CON_Id and hands back a nullable date. That is enough to show a date in a column, but it leaves the judgement to whoever reads it. A user who puts a container on a consignment has to compare the date with the calendar himself, and code that wants a warning has to invent its own rule.

The item is the right home for that rule, because it already joins the two ids needed for the lookup and already notifies CON_ServiceDate when COI_CON_Id changes. I considered leaving the rule to a view converter, but then each view could pick a different boundary for the day of service, and a check outside the user interface would need yet another copy. One answer on the item keeps the displayed date and the warning in agreement.

I want four outcomes: no date to judge, fine, due soon and overdue. A plain boolean for overdue would be smaller, but it speaks up only once it is too late to swap the container calmly. A nullable boolean would be cryptic. A small enum, ContainerServiceState, reads well in bindings and in switch statements, and None covers both an item without a container and a container without a service date.

The calculation works on whole days, so I take the Date part of both values before subtracting. Suppose the service date is 10 March 2025 at 08:00 and the reference is the same day at 17:00. The present property returns 10 March 08:00 and nothing more; a caller comparing that with the current time would call it overdue. With GetServiceDaysLeft the result is 0, and GetServiceState gives DueSoon, since the day of service has not yet passed.

A second example shows the window. With that same service date and 1 March 2025 as the reference, today's code again yields only the date. The new methods yield 9 days left, which is DueSoon under the default of 30. If ServiceWarningDays is set to 7, the count is still 9 but the state becomes Ok. With 11 March as the reference the count is -1 and the state is Overdue, whatever the window is.

I test for overdue before comparing with the window, so that a large window can never soften a missed service into a mere reminder. The window comparison is inclusive: with 30 days configured, exactly 30 days left is DueSoon and 31 is Ok. A window of zero still flags the service day itself. A negative window turns the advance warning off altogether, which falls out of the comparison naturally, so I document it instead of rejecting the value.

The reference day is a parameter on the two methods, while the bindable properties CON_ServiceDaysLeft and CON_ServiceState pass DateTime.Today. Planning often looks ahead, and a container that is fine this morning may be overdue on the day it leaves. I could try to read a planned date from the parent delivery, but which of its dates would be right is a business decision I would rather leave to callers. The parameter also lets a test use fixed dates instead of the clock.

A zero COI_CON_Id means that no container is chosen. CON_ServiceDate performs its lookup even then, and probably gets nothing back. GetServiceDaysLeft returns null for zero before reading the date, so the judgement does not rest on how the cache treats an id of zero. CON_ServiceDate keeps its own expression exactly as it stands, so existing readers of the date get the same value.

Notifications need care. The COI_CON_Id setter raises the id, CON_Name and CON_ServiceDate, in that order. If the state stayed out of that, a view would show a new date beside an old warning. I gather the service notifications in NotifyServiceProperties, which raises CON_ServiceDate first and then the day count and the state. The existing three notifications keep their order, and the two new ones follow them. The comment above the setter has to mention the extra values.

The OFF_Id setter explicitly raises only OFF_Id, although the service date is looked up within that office. Weaving from the PropertyChanged library may add dependent notifications here, but I do not want the warning to depend on that, so the setter calls the same helper. At worst a binding rereads a value twice. COT_Name also reads OFF_Id, but refreshing names is a separate question and I leave it alone.

ServiceWarningDays is a display preference and not part of the order. Its setter therefore does not touch DataChanged, unlike the setters for the model values, and it does not write to the model. Otherwise, adjusting a warning would make an untouched order look modified. It raises its own name and CON_ServiceState, but not the day count, because the window has no influence on the number of days. Saving hands the model's own ContainerItems to the update helper, so a value kept only on the item should have no route into stored data.

Copying needs one more assignment. The static Copy method transfers OFF_Id, COI_CON_Id and COI_COT_Id in both modes, and the window belongs with them: a copied item with a narrowed window should not fall back to 30 days. It goes inside the section where NoActions is set, alongside the other values. The key handling for exact and other modes is not involved.

One limit remains. The two bindable properties depend on the current day, and nothing raises a notification at midnight. A screen left open overnight shows yesterday's answer until something makes it read again. A timer per item would be out of proportion for a container row, and any later read computes a fresh value, so I accept this and say in the comment that the values are relative to today.

Tests should pin the boundaries with a fixed reference day: one day past gives Overdue, the same day gives DueSoon despite differing clock times, exactly the window gives DueSoon and one more day gives Ok. They should also cover a zero container and a missing date, both giving null and None, and a negative window giving Ok on the service day. Beyond that, I would check the names raised by changing the container, the office and the window, that the window leaves DataChanged alone, and that a copy carries it over.

@@ -13,6 +13,29 @@
 namespace Cyritia.Main.Order.Data;
 
 /// <summary>
+/// Tells how the service date of a container relates to a given day.
+/// </summary>
+public enum ContainerServiceState
+{
+    /// <summary>
+    /// No container is chosen, or the container has no service date.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The service date is further away than the warning period.
+    /// </summary>
+    Ok,
+    /// <summary>
+    /// The service date is within the warning period. The service day itself is included.
+    /// </summary>
+    DueSoon,
+    /// <summary>
+    /// The service date has passed.
+    /// </summary>
+    Overdue
+}
+
+/// <summary>
 /// ContainerItem - This class is created for each container on a consignment, the delivery object keaps them in a list - called Containers.
 /// The elements of this list are meant to be updated by changes made on the ShipmentPackage objects.
 /// </summary>
@@ -25,6 +48,13 @@
     protected readonly ICache _cache;
 
     /// <summary>
+    /// Number of days before the service date that a warning starts, unless the item is told otherwise.
+    /// </summary>
+    public const int DefaultServiceWarningDays = 30;
+
+    int _serviceWarningDays = DefaultServiceWarningDays;
+
+    /// <summary>
     /// Parameterless-style constructor that exists only to satisfy generic constraints. It always
     /// throws after assigning its fields.
     /// </summary>
@@ -79,14 +109,18 @@
 
     public override int XXX_Id { get => COI_Id; set => COI_Id = value; }
 
-    public override int OFF_Id { get => this._model.OFF_Id; set { if (this._model.OFF_Id != value) { this._model.OFF_Id = value; DataChanged = true; OnPropertyChanged(nameof(OFF_Id)); } } }
+    /// <summary>
+    /// The container is looked up within the office, so changing it also notifies the service
+    /// values.
+    /// </summary>
+    public override int OFF_Id { get => this._model.OFF_Id; set { if (this._model.OFF_Id != value) { this._model.OFF_Id = value; DataChanged = true; OnPropertyChanged(nameof(OFF_Id)); NotifyServiceProperties(); } } }
     public int COI_Id { get => this._model.COI_Id; set { if (this._model.COI_Id != value) { this._model.COI_Id = value; DataChanged = true; OnPropertyChanged(nameof(COI_Id)); } } }
     public int COI_DEL_Id { get => this._model.COI_DEL_Id; set { if (this._model.COI_DEL_Id != value) { this._model.COI_DEL_Id = value; DataChanged = true; OnPropertyChanged(nameof(COI_DEL_Id)); } } }
     /// <summary>
-    /// Changing the container also notifies CON_Name and CON_ServiceDate, which are derived from
-    /// it.
-    /// </summary>
-    public int COI_CON_Id { get => this._model.COI_CON_Id; set { if (this._model.COI_CON_Id != value) { this._model.COI_CON_Id = value; DataChanged = true; OnPropertyChanged(nameof(COI_CON_Id)); OnPropertyChanged(nameof(CON_Name)); OnPropertyChanged(nameof(CON_ServiceDate)); } } }
+    /// Changing the container also notifies CON_Name, CON_ServiceDate and the service values
+    /// calculated from that date, which are all derived from it.
+    /// </summary>
+    public int COI_CON_Id { get => this._model.COI_CON_Id; set { if (this._model.COI_CON_Id != value) { this._model.COI_CON_Id = value; DataChanged = true; OnPropertyChanged(nameof(COI_CON_Id)); OnPropertyChanged(nameof(CON_Name)); NotifyServiceProperties(); } } }
     public int COI_COT_Id { get => this._model.COI_COT_Id; set { if (this._model.COI_COT_Id != value) { this._model.COI_COT_Id = value; DataChanged = true; OnPropertyChanged(nameof(COI_COT_Id)); OnPropertyChanged(nameof(COT_Name)); } } }
 
     /// <summary>
@@ -98,6 +132,40 @@
     /// </summary>
     public string COT_Name => COI_COT_Id == 0 ? TerminologyProvider.GetTerminology("COMMON_CBO_All") : _cache.ContainerTypes.GetName(OFF_Id, COI_COT_Id);
     public DateTime? CON_ServiceDate => _cache.Containers.GetSingle(OFF_Id, COI_CON_Id, true)?.CON_ServiceDate;
+    /// <summary>
+    /// Days left until service, relative to today. See GetServiceDaysLeft.
+    /// </summary>
+    public int? CON_ServiceDaysLeft => GetServiceDaysLeft(DateTime.Today);
+    /// <summary>
+    /// Service state relative to today. See GetServiceState.
+    /// </summary>
+    public ContainerServiceState CON_ServiceState => GetServiceState(DateTime.Today);
+
+    /// <summary>
+    /// Number of days before the service date that the state becomes DueSoon. A negative value
+    /// turns the advance warning off. Not part of the order, so it does not set DataChanged.
+    /// </summary>
+    public int ServiceWarningDays
+    {
+        get => _serviceWarningDays;
+        set
+        {
+            if (_serviceWarningDays != value)
+            {
+                _serviceWarningDays = value;
+                OnPropertyChanged(nameof(ServiceWarningDays));
+                OnPropertyChanged(nameof(CON_ServiceState));
+            }
+        }
+    }
+
+    void NotifyServiceProperties()
+    {
+        OnPropertyChanged(nameof(CON_ServiceDate));
+        OnPropertyChanged(nameof(CON_ServiceDaysLeft));
+        OnPropertyChanged(nameof(CON_ServiceState));
+    }
+
     public ContainerItem MySelf => this;
 
     public ContainerItem Copy(Delivery target, CopyMode mode)
@@ -130,6 +198,7 @@
         y.OFF_Id = x.OFF_Id;
         y.COI_CON_Id = x.COI_CON_Id;
         y.COI_COT_Id = x.COI_COT_Id;
+        y.ServiceWarningDays = x.ServiceWarningDays;
 
         y.NoActions = false;
     }
@@ -156,6 +225,38 @@
         return sc;
     }
 
+    /// <summary>
+    /// Whole days from the reference day to the service date, negative when the date has passed.
+    /// Null when there is no container or no service date. The time of day is ignored.
+    /// </summary>
+    public int? GetServiceDaysLeft(DateTime referenceDate)
+    {
+        // Zero means no container, so there is no service date to judge.
+        var serviceDate = COI_CON_Id == 0 ? null : CON_ServiceDate;
+        if (serviceDate == null)
+        {
+            return null;
+        }
+        return (serviceDate.Value.Date - referenceDate.Date).Days;
+    }
+
+    /// <summary>
+    /// Service state of the container on the reference day, using ServiceWarningDays.
+    /// </summary>
+    public ContainerServiceState GetServiceState(DateTime referenceDate)
+    {
+        var daysLeft = GetServiceDaysLeft(referenceDate);
+        if (daysLeft == null)
+        {
+            return ContainerServiceState.None;
+        }
+        if (daysLeft.Value < 0)
+        {
+            return ContainerServiceState.Overdue;
+        }
+        return daysLeft.Value <= ServiceWarningDays ? ContainerServiceState.DueSoon : ContainerServiceState.Ok;
+    }
+
     public bool FilterContainer(Container con)
     {
         // Container type zero accepts every container.
